In both waves of this scenario, the second and third enemy planes are created at the same gap from the player. Each one picks its corner at random without regard to the other, so in about one spawn out of four they appear on exactly the same point. The player then sees two planes merged into one, which spoils the staggered formation the fight is built on. The second and third planes of a wave should never start on the same corner. Which corners come up should stay random, with the heights and gaps each wave uses today.

In each wave the second and third planes are built by the same expression. The x sign comes from one Random.Range(0, 2), the y sign from another, and the depth is the player's z plus Calculator.GetPlaneGapDistance(2). The depth argument is identical for both planes, so only the two random signs can separate them. Nothing links the draws for enemy3 to the draws for enemy2, so all four sign pairs are open to enemy3, including the pair enemy2 has just taken.

With two independent signs, the chance that both agree is one half times one half, a quarter per wave. Over the two waves, the chance that at least one has a stacked pair is 1 minus 9/16, or 7/16. That is far too frequent to write off as an oddity. It assumes that GetPlaneGapDistance gives the same answer for the same argument, which is probably so but should still be checked. Both planes are also put under SetIntervalPreservation(true, _player) right after creation, so probably nothing pulls them apart quickly.

Take the first wave, with enemy2 drawing 1 and 1 and enemy3 drawing 1 and 1. Today both get x = Content.CenterSquare.x, y = Content.CenterSquare.y and the same z, so they are one point. In the second wave the heights are 25f or -25f instead. If both planes draw 0 for x and 1 for y, both land on -Content.CenterSquare.x and 25. The fault is the same in both places, so fixing only one wave would leave half of the problem behind.

I want to treat the corner as one value instead of two loose signs. Corners 0 to 3 cover the four sign pairs: an odd corner takes the plus x side, and corners 2 and 3 take the plus y side. Enemy2 draws Random.Range(0, 4). Enemy3 starts from that corner and moves on by Random.Range(1, 4), modulo 4. The integer overload excludes its upper bound, so the move is 1, 2 or 3 and can never return to the starting corner. In the first example enemy2 has corner 3, and enemy3 gets 0, 1 or 2. With a move of 1 it gets corner 0, which is minus x and minus y. In the second example enemy2 has corner 2, and a move of 2 puts enemy3 on corner 0, at minus x and -25.

Redrawing enemy3 until it differs would also work, but it needs a loop with no fixed end for something that one draw settles. Giving enemy3 a different gap would separate the planes too, but it would change the depth of the formation, which is a tuning choice I have no reason to touch. Always mirroring enemy2 would be simpler still, yet it would make the third plane predictable from the second. Moving by one to three corners keeps three equally likely places for enemy3.

The randomness seen plane by plane does not change. Enemy2 still has each corner with probability one quarter. Enemy3, taken alone, also keeps one quarter for each, since it is uniform over the three corners left by a uniform first choice. Only the joint outcome of sharing a corner disappears. The planes may still share a side or a height, for instance corners 2 and 3, and that is fine because they are then apart on the other axis.

The two waves differ only in height, so the method that turns a corner into a position takes the height and the depth as arguments. The first wave passes Content.CenterSquare.y and the second passes 25f. The gap argument stays 2 at each call, and the state, hold and Init calls that follow each creation stay as they are. Planes placed at other gaps are separated by depth already, so I leave their placement alone.

A test should pin down the choice of the other corner: for each start from 0 to 3, many draws must give only the three remaining values, and each of them must turn up. It should also check that the four corners map to four distinct positions for a height of 25, with the depth passed through unchanged. That last part relies on Content.CenterSquare.x not being zero, which is surely the case for a usable play area.

@@ -64,7 +64,11 @@
 			_playFighterManager.AddEnemy(enemy1, new FighterPlayInfo(enemy1, string.Empty));
 
 			PlaneInfo planeInfo1 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter enemy2 = pm.CreateAIPlane(planeInfo1, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
+			// Enemies 2 and 3 use the same gap, so they must not share a corner. Otherwise both
+			// would spawn on one point.
+			int corner2 = Random.Range(0, 4);
+			DuelX.Fighter enemy2 = pm.CreateAIPlane(planeInfo1,
+				GetCornerPosition(corner2, Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
 			enemy2.state = FighterState.Control;
 			// Enemies 2 to 4 spawn disarmed and held by SetIntervalPreservation against the player
 			// until a step releases them.
@@ -74,7 +78,9 @@
 			_playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty));
 
 			PlaneInfo planeInfo2 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter enemy3 = pm.CreateAIPlane(planeInfo2, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
+			int corner3 = GetOtherCorner(corner2);
+			DuelX.Fighter enemy3 = pm.CreateAIPlane(planeInfo2,
+				GetCornerPosition(corner3, Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
 			enemy3.state = FighterState.Control;
 			enemy3.SetIntervalPreservation(true, _player);
 			enemy3.Init();
@@ -100,6 +106,28 @@
 			_playStepFunction = Step1;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Turns a corner number from 0 to 3 into a spawn point. Odd corners use
+	/// +Content.CenterSquare.x and even ones the negative; corners 2 and 3 use +height and the
+	/// others -height.
+	/// </summary>
+	private Vector3 GetCornerPosition(int corner, float height, float depth)
+	{
+		float x = (corner % 2 == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x);
+		float y = (corner >= 2 ? height : -height);
+
+		return new Vector3(x, y, depth);
+	}
+
+	/// <summary>
+	/// Picks one of the three corners other than the given one, each equally likely.
+	/// </summary>
+	private int GetOtherCorner(int corner)
+	{
+		// Random.Range(1, 4) returns 1 to 3, so the result never comes back to the same corner.
+		return (corner + Random.Range(1, 4)) % 4;
 	}
 
 	private void Update()
@@ -143,8 +171,10 @@
 				_playFighterManager.AddEnemy(enemy1, new FighterPlayInfo(enemy1, string.Empty));
 
 				PlaneInfo planeInfo1 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-				DuelX.Fighter enemy2 = pm.CreateAIPlane(planeInfo1, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? 25f : -25f),
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
+				// As in the first wave, enemies 2 and 3 use the same gap and need separate corners.
+				int corner2 = Random.Range(0, 4);
+				DuelX.Fighter enemy2 = pm.CreateAIPlane(planeInfo1,
+					GetCornerPosition(corner2, 25f, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
 				enemy2.state = FighterState.Control;
 				enemy2.SetIntervalPreservation(true, _player);
 				enemy2.Init();
@@ -152,8 +182,9 @@
 				_playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty));
 
 				PlaneInfo planeInfo2 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-				DuelX.Fighter enemy3 = pm.CreateAIPlane(planeInfo2, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? 25f : -25f),
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
+				int corner3 = GetOtherCorner(corner2);
+				DuelX.Fighter enemy3 = pm.CreateAIPlane(planeInfo2,
+					GetCornerPosition(corner3, 25f, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
 				enemy3.state = FighterState.Control;
 				enemy3.SetIntervalPreservation(true, _player);
 				enemy3.Init();
